The error list does not pick up a changed error text. When the server sends an update in which an entry keeps its component name, type, error id and instance id but carries a new text, the list goes on showing the old wording until that entry disappears altogether. An operator can therefore read outdated information about a live error.

After an update, each entry should carry the server's current text and keep its position in the list. Listeners should be notified as for any removal and insertion. Entries whose text has not changed must stay the same instances.

FillList brings the list in line with a data object from the server in two passes. The first walks the existing entries from the end and removes those that ListContains does not find in the server's list. The second adds each server item that the private Contains overload does not find here. Both questions come down to Compare, and the comment there says plainly that an entry is identified by name, type, error id and instance id, and that its text is left out.

That is a sound definition of identity, but FillList uses it as if it also meant "nothing has changed". An entry that matches on those four values is neither removed nor added, so whatever text it was built with is the text it keeps. No step in either pass looks at ErrorText, which makes the stale wording a direct result of the logic and not a matter of timing.

Take a list with one entry: component "Gate 1", type 4, error id 17, instance id 2, text "Door open". The server sends the same four values with the text "Door blocked". Today ListContains returns true, so nothing is removed; Contains returns true, so nothing is added; the list still says "Door open" and raises no change notification. With the new lines, the first pass finds the match, sees that "Door open" differs from "Door blocked", and puts a new entry with the second text in the same position.

The tempting short fix is to add the text to Compare. The old entry would then fail to match and be removed, and the second pass would add the new one. That gives the right text but at the end of the list, so an error would jump position each time its wording changes. It would also change what happens when the server's list holds two items with the same four values and different texts: today only the first gets in, and with a wider Compare both would. I want neither effect, so Compare keeps its meaning and only its comment changes.

Setting the text on the existing entry would be the other route. It would need ErrorInfo to accept a new text, and I have no evidence here that it does. What I do know is that an ErrorInfo can be constructed from a server item, because the second pass does exactly that. So ListContains becomes CreateFromMatch, which returns a fresh entry built from the first matching server item, or null when there is none. Null now means what false meant before. Comparing ErrorText on two entries of the same class also spares me from guessing how the server item exposes its text.

For the replacement I use RemoveAt followed by Insert at the same index, not an assignment through the indexer. RemoveAt is already the way entries leave this list, and Insert is the positional counterpart of the Add that brings them in, so bound views should hear about the change through notifications they already handle. Whether the CSLA version in use raises an event for an indexer assignment is something I would have to check, and I prefer not to depend on it. The cost is two notifications per changed entry instead of one.

The backwards loop stays correct. Removing at i and inserting at i leaves the count and every lower index as they were, so the entries still to be checked do not move. In a list A, B, C where only B has a new text, the pass looks at C, replaces B at index 1, then looks at A, and the order is still A, B, C.

Duplicates on the server side need care, because a careless refresh could flip between two texts. If the server's list holds the same identity twice, first with "x" and then with "y", the second pass lets in only "x", since Contains finds it when "y" comes along. CreateFromMatch also stops at the first match, so the next identical update compares "x" with "x" and does nothing. Both passes agree that the first item wins.

Two consequences are worth stating. Code that holds on to an entry object, such as a selected row, will have an object that is no longer in the list once its text changes; that is already so for removed entries, so such code probably copes. The first pass also builds one short-lived ErrorInfo per matched entry on every update. The pass already searches the server's list for each entry, so I accept that extra object for the simpler code.

A test should fill the list, call FillList with the same identities and one altered text, and check that the count and order are unchanged, that the altered entry shows the new text, and that the other entries are the same instances as before. A second call with identical data should raise no list change at all. The duplicate case deserves its own check that the first text is kept across repeated updates, and the existing example, where A goes and C arrives, should still hold.

@@ -149,29 +149,39 @@
 		/// <summary>
 		/// Syncs in two passes, matching entries through Compare. Example: the list holds A,B and
 		/// the server holds B,C; pass one removes A, pass two adds C, and B is kept as the same
-		/// instance.
+		/// instance as long as its error text is unchanged. If the server has a new text for B,
+		/// pass one puts a new instance in B's position.
 		/// </summary>
 		internal void FillList(Pridenia.PBS.Core.ObjectModel.IDataObject iDataObject)
 		{
 			// A direct cast, so a data object of any other type throws InvalidCastException.
 			Pridenia.PBS.Core.ObjectModel.ErrorInfos infolist = (Pridenia.PBS.Core.ObjectModel.ErrorInfos)iDataObject;
 
-			// Remove unused items
+			// Remove unused items and replace those whose error text has changed
 			for (int i = (this.Count - 1); i >= 0; i--)
 			{
 				// The loop walks from the end so that RemoveAt(i) only shifts entries that have
 				// already been checked.
 				ErrorInfo info = this[i];
-				if (!this.ListContains(infolist, info))
+				ErrorInfo current = this.CreateFromMatch(infolist, info);
+				if (current == null)
 				{
 					RemoveAt(i);
 				}
+				else if (info.ErrorText != current.ErrorText)
+				{
+					// Same error with a new text: the entry is exchanged in place, so the order
+					// of the list stays and listeners see a removal and an insertion.
+					RemoveAt(i);
+					Insert(i, current);
+				}
 			}
 
 			foreach (Pridenia.PBS.Core.ObjectModel.ErrorInfo info in infolist)
 			{
 				// This is the private overload that takes an object-model item, not the base
-				// list's Contains.
+				// list's Contains. An entry that was already listed got its current text in the
+				// first pass, so only missing ones are left to add.
 				if (!Contains(info))
 				{
 					Add(new ErrorInfo(info));
@@ -193,8 +203,9 @@
 
 		private bool Compare(ErrorInfo src, Pridenia.PBS.Core.ObjectModel.ErrorInfo dst)
 		{
-			// An entry's identity is name, type, error id and instance id; the error text is not
-			// compared, so an entry whose only change is its text is left as it was.
+			// An entry's identity is name, type, error id and instance id. The error text is not
+			// part of it; FillList checks the text separately, so that an entry whose only change
+			// is its text is refreshed in its position.
 			if (src.ComponentName == dst.InstanceName &&
 				(int)src.ComponentType == dst.ComponentType &&
 				src.ErrorId == dst.EventID &&
@@ -223,16 +234,21 @@
 			}
 		}
 
-		private bool ListContains(Pridenia.PBS.Core.ObjectModel.ErrorInfos listObject, ErrorInfo obj)
+		/// <summary>
+		/// Builds a new entry from the first item in listObject that has the same identity as obj,
+		/// or returns null when there is none. Taking the first item agrees with FillList, which
+		/// also adds only the first of several items with one identity.
+		/// </summary>
+		private ErrorInfo CreateFromMatch(Pridenia.PBS.Core.ObjectModel.ErrorInfos listObject, ErrorInfo obj)
 		{
 			foreach (Pridenia.PBS.Core.ObjectModel.ErrorInfo info in listObject)
 			{
 				if (this.Compare(obj, info))
 				{
-					return true;
-				}
-			}
-			return false;
+					return new ErrorInfo(info);
+				}
+			}
+			return null;
 		}		
 
 		#endregion
